When a yarn carrier's Swing value is wrong in the colour parameter table, nothing shows how it got there. The view model does not record that a change was requested, skipped as identical, failed or did not stick, nor that the parameter data reported a change by itself. Support can only attach a debugger.

Add diagnostic output that traces a Swing value through one view model, from attachment to clean-up, and lets entries of different view models be told apart. It must be silent unless switched on, and values, notifications and exceptions must stay as they are.

The Swing setter compares the current value with the incoming one and opens a transaction only when they differ. Everything about that decision is lost afterwards. An assignment of an identical value returns silently, an exception out of UseTransaction passes through without a record of which value was being set, and if the transaction returns normally but the value is not there, nobody finds out. From the outside these cases look the same: the table shows the old Swing.

The other direction is just as quiet. OnParameterChanged receives a changed property from the parameter data, raises the property notification for Swing and forwards every argument, Swing included. A change that did not start in this setter, an undo for example, probably arrives by this route too. To tell the two apart I need an entry for the request and an entry for the report, so that a report with no request before it stands out as coming from elsewhere.

I use a TraceSource from System.Diagnostics, because it is in the standard library, has levels, and is off by default when built from a name alone. Debug.WriteLine would vanish in release builds, which is where a wrong value is hardest to explain. The source is named after the full type name, so it can be enabled for this class only. How the host application switches trace sources on still has to be checked, as that differs between runtimes.

A pattern table probably has many rows, and TableItemColorParameterViewModel creates a yarn carrier view model per item, so entries without an identity would be useless. I give each view model a number from a static counter and write it as the event id. The object's hash code would need no counter, but hash codes can collide and are hard to follow by eye. The number reflects creation order, not the row's position in the table, so the attach entry is what ties it to a starting value. Interlocked.Increment keeps the numbers distinct even if view models are created on more than one thread.

The messages are passed as functions and built only after the level check. That matters for more than speed: two of them read Swing, which goes to ParameterData. With tracing off, the constructor and the change handler must not start reading the data where they did not before. The only remaining cost is a small delegate allocation and a switch check.

Take a view model whose Swing is null and assign a level, call it A. Today HasValue differs, so the transaction runs and no trace of it remains. With the source at information level, the setter first writes "Swing change requested: <null> -> A" and then runs the same transaction. Assign A again and the comparison is false: today nothing happens at all, and afterwards nothing happens except, at verbose level, "Swing assignment skipped, value is already A". I print null as "<null>" because interpolating an empty nullable gives an empty string, which reads like a broken message.

For failures I catch around UseTransaction, write an error entry with the requested value and the exception's type and message, and rethrow with a bare throw. The caller gets the same exception object as before. I do not want to swallow it or wrap it, since whoever binds to this property may depend on what comes out.

The case where the transaction returns but the value has not stuck gets a warning. After UseTransaction I read Swing back and compare it with the request, but only if warnings are enabled. If B was requested and A is still stored, the entry says "Swing reads A after the transaction, B was requested". This assumes UseTransaction runs the action before it returns, which is probably so but needs checking; the wording only states what was read, so it stays true either way. I leave the missing undo group id alone, because grouping is behaviour and not diagnostics.

Attachment and clean-up are verbose entries. The attach entry comes after the subscription to Changed, so it is written only once the view model really listens, and it includes the starting Swing. The clean-up entry comes after the handler is detached and the weak event cleared, and deliberately does not read the data, which may already be on its way out. In the handler the entry comes first, so it precedes anything subscribers do in response and is written for every argument, not just Swing.

A test should attach a listener to a source with the same name only if the runtime shares switches that way; otherwise it has to enable the source through configuration. With it enabled, it should pin down one request entry for a differing value, none for an identical one, and an error entry plus the same exception instance when the transaction throws. With it off, constructing the view model should not read Swing from a fake parameter reference, and assigning an identical value should read it exactly once.

@@ -1,7 +1,9 @@
 using JetBrains.Annotations;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using System.Threading;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
@@ -18,6 +20,21 @@
 	/// The UI weak event
 	/// </summary>
 	private readonly UiWeakEvent parameterChangedUiWeakEvent = new UiWeakEvent();
+
+	/// <summary>
+	/// The trace source for yarn carrier parameters. It is off until it is enabled by configuration
+	/// </summary>
+	private static readonly TraceSource traceSource = new TraceSource(typeof(YarnCarrierParameterViewModel).FullName);
+
+	/// <summary>
+	/// The number given to the most recently created view model
+	/// </summary>
+	private static int lastTraceId;
+
+	/// <summary>
+	/// The number of this view model, written as the event id of its trace entries
+	/// </summary>
+	private readonly int traceId = Interlocked.Increment(ref lastTraceId);
 
 	/// <summary>
 	/// Gets the interface reference to the data of the yarn carrier parameter
@@ -42,9 +59,23 @@
 			// only when the value or its null state actually changes.
 			if (swing.GetValueOrDefault() != swingYc.GetValueOrDefault() || swing.HasValue != swingYc.HasValue)
 			{
-				// Unlike KnitOutParameterViewModel, this setter does not pass the row's undo group
-				// id. The edit therefore is not grouped with the other row edits.
-				TransactionManagerHelper.UseTransaction(TransactionId.ActionDefault, () => ParameterData.Swing = value);
+				WriteTrace(TraceEventType.Information, () => $"Swing change requested: {DescribeSwing(swing)} -> {DescribeSwing(swingYc)}");
+				try
+				{
+					// Unlike KnitOutParameterViewModel, this setter does not pass the row's undo group
+					// id. The edit therefore is not grouped with the other row edits.
+					TransactionManagerHelper.UseTransaction(TransactionId.ActionDefault, () => ParameterData.Swing = value);
+				}
+				catch (Exception ex)
+				{
+					WriteTrace(TraceEventType.Error, () => $"Swing change to {DescribeSwing(swingYc)} failed: {ex.GetType().Name}: {ex.Message}");
+					throw;
+				}
+				TraceSwingMismatch(swingYc);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Verbose, () => $"Swing assignment skipped, value is already {DescribeSwing(swing)}");
 			}
 		}
 	}
@@ -77,6 +108,7 @@
 	{
 		ParameterData = parameterData;
 		ParameterData.Changed += OnParameterChanged;
+		WriteTrace(TraceEventType.Verbose, () => $"Attached to the parameter data, Swing is {DescribeSwing(Swing)}");
 	}
 
 	/// <summary>
@@ -93,6 +125,40 @@
 	{
 		ParameterData.Changed -= OnParameterChanged;
 		parameterChangedUiWeakEvent.Clear();
+		WriteTrace(TraceEventType.Verbose, () => "Detached from the parameter data");
+	}
+
+	private static string DescribeSwing(SwingYc? swing)
+	{
+		return swing.HasValue ? swing.Value.ToString() : "<null>";
+	}
+
+	/// <summary>
+	/// Writes a trace entry. The message is only built when the event type is enabled.
+	/// </summary>
+	private void WriteTrace(TraceEventType eventType, Func<string> message)
+	{
+		if (traceSource.Switch.ShouldTrace(eventType))
+		{
+			traceSource.TraceEvent(eventType, traceId, message());
+		}
+	}
+
+	/// <summary>
+	/// Writes a warning when the stored swing differs from the requested one.
+	/// </summary>
+	private void TraceSwingMismatch(SwingYc? requested)
+	{
+		// Do not read the parameter data again unless the result can be written.
+		if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+		SwingYc? stored = Swing;
+		if (stored != requested)
+		{
+			WriteTrace(TraceEventType.Warning, () => $"Swing reads {DescribeSwing(stored)} after the transaction, {DescribeSwing(requested)} was requested");
+		}
 	}
 
 	/// <summary>
@@ -102,6 +168,7 @@
 	/// <param name="e">The <see cref="T:System.EventArgs" /> instance containing the event data.</param>
 	private void OnParameterChanged(object sender, EventArgs<YarnCarrierParameterRefProperties> e)
 	{
+		WriteTrace(TraceEventType.Information, () => $"Parameter data reported {e.Argument}, Swing is {DescribeSwing(Swing)}");
 		if (e.Argument == YarnCarrierParameterRefProperties.Swing)
 		{
 			// Only Swing raises OnPropertyChanged. Other arguments are still forwarded below.
